Refreshing the data source list from a file that does not exist leaves the program in a confusing state. The list becomes empty, but the tree still shows every source from the previous load. Listeners are not told that anything changed, and the supplied callbacks never run, so a caller waiting on one waits forever. Saving when no list exists also silently skips the callbacks.

A missing file should behave like loading an empty list: the refresh event fires, the tree is rebuilt (empty) and the callbacks run. A save with nothing to write should still run its callbacks, without writing any file.

Today `RefreshDataFromFile` does all of its follow-up work only inside the `File.Exists` branch. That work is raising `DataSourceRefresh`, starting the background thread that calls `GenerateDataSourceTree`, and running the callbacks. The `else` branch only replaces `_dataSources` with a new empty dictionary. `RefreshDataToFile` has the same shape: when `_dataSources` is null, the whole body is skipped, callbacks included. The comments describe this, but the behaviour is wrong for the callers the class serves.

The worst effect is on callbacks. The factory is used with callbacks that signal completion, such as a wait handle set once `Root` has been read. When the file is missing, that handle is never set and the waiter blocks for good. There is nothing to distinguish "still loading" from "will never finish". The second effect is inconsistency. After a missing-file load, `DataSources` is empty, but `Root` still holds the tree of the old sources. Any listener on `DataSourceRefresh` never learns that the list has been emptied. So the dictionary and the tree disagree until someone happens to call `GenerateDataSourceTree`.

A concrete case makes this clear. Suppose a file with sources A and B was loaded and the tree built. Then `RefreshDataFromFile` is called with a path that no longer exists. Today, `DataSources.Count` is 0, `Root.Nodes` still holds the A and B nodes, no event fires and the callback never runs. Afterwards, the event fires once, a rebuild runs against the empty dictionary, and the callback runs with `Root.Nodes.Count` equal to 0. For the save case: calling `RefreshDataToFile` before anything is loaded or added writes nothing today and runs nothing. Afterwards it still writes nothing, but it rebuilds and runs the callbacks.

The rebuild in that save case is harmless. `GenerateDataSourceTree` already checks `_dataSources != null`, so it produces a root holding only the "数据源列表" text. `_dataSources` is only ever set to a dictionary and never back to null. So the tree seen while the list is null is always that same empty placeholder, and replacing it with another empty root changes nothing visible apart from the callbacks now running.

Both methods would otherwise carry identical copies of the thread-plus-callback block. I move that block into one private helper, `StartTreeRebuild`, and call it from both. That keeps the threading rules in one place. The comment about the slow walk and the need for `Invoke` moves along with the block. In `RefreshDataFromFile`, the `if`/`else` now only decides where the dictionary comes from. The event and the rebuild follow unconditionally.

I considered writing an empty file when saving with a null list, so the save path would be fully symmetrical. I reject it because it creates a file on disk that the caller never had. Keeping the "nothing is written" rule and only running the callbacks is the smaller, safer change. I also leave the event out of the null-list save path: the dictionary does not change there, so there is nothing to announce.

Callers will notice three things. `DataSourceRefresh` now fires on a missing-file load. `Root` is replaced by an empty tree in that case. Callbacks run in both edge cases. Results for existing files are unchanged: the event still fires before the thread starts, and callbacks still run on the worker thread after the tree is built. The class header and the comments inside both methods currently state the old behaviour, so they need rewording to match.

Tests should pin down that a missing-file load runs its callback, leaves `DataSources` empty and non-null, raises the event exactly once, and yields a `Root` with no child nodes, even after a prior load filled the tree. A second case should cover `RefreshDataToFile` before any load or add. It should check that the callback runs and that no file is created at the given path. The existing round trip, saving then loading a real file, should still produce the same source names.

@@ -2,7 +2,8 @@
  * Keeps the process-wide table of named database connection settings, loads and saves it through
  * XmlHandler, and turns it into a TreeNode hierarchy of databases, tables with columns, views with
  * columns and procedures. Loading or saving first updates the dictionary, then rebuilds the tree
- * on a new background thread, and afterwards runs each supplied callback on that same thread. Add,
+ * on a new background thread, and afterwards runs each supplied callback on that same thread,
+ * even when the file to load is missing or there is no list to save. Add,
  * Remove and Modify change the dictionary and raise DataSourceRefresh but do not rebuild the tree,
  * so Root only follows them after GenerateDataSourceTree or RefreshDataToFile runs. GetDbHelper
  * picks an ADO.NET provider factory and a connection-string format from the item's Driver text.
@@ -77,34 +78,24 @@
         /// <param name="fileName"></param>
         public void RefreshDataFromFile(string fileName,params CallBackDelegate[] callBack)
         {
-            // When the file is missing, the list becomes an empty dictionary, no event is raised
-            // and no tree is built, so Root keeps whatever tree it showed before.
+            // When the file is missing, the list becomes an empty dictionary and is handled like
+            // any other load: the event is raised, the tree is rebuilt and the callbacks run, so
+            // Root no longer shows sources from an earlier load.
             if (File.Exists(fileName))
             {
                 _dataSources = XmlHandler.ParseFromDataSourceXml(fileName);
-                if (DataSourceRefresh != null)
-                {
-                    // The event fires before the rebuild starts, so handlers already see the new
-                    // dictionary while Root may still be the old tree.
-                    DataSourceRefresh(this, EventArgs.Empty);
-                }
-                // The tree walk connects to every source and can be slow, so it runs on its own
-                // thread and this method returns at once. Callbacks run on that worker thread only
-                // after the tree is finished, so any Windows Forms control access inside them has
-                // to go through Invoke.
-                new Thread(new ThreadStart(() =>
-                {
-                    GenerateDataSourceTree();
-                    foreach (CallBackDelegate item in callBack)
-                    {
-                        item();
-                    }
-                })).Start();
             }
             else
             {
                 _dataSources = new Dictionary<string, DataSourceItem>();
             }
+            if (DataSourceRefresh != null)
+            {
+                // The event fires before the rebuild starts, so handlers already see the new
+                // dictionary while Root may still be the old tree.
+                DataSourceRefresh(this, EventArgs.Empty);
+            }
+            StartTreeRebuild(callBack);
         }
 
         /// <summary>
@@ -113,22 +104,15 @@
         /// <param name="fileName"></param>
         public void RefreshDataToFile(string fileName, params CallBackDelegate[] callBack)
         {
-            // Nothing is written when no list was ever loaded or added; in that case the callbacks
-            // do not run either.
+            // Nothing is written when no list was ever loaded or added, but the tree is still
+            // rebuilt and the callbacks still run, so callers waiting on them can go on.
             if (_dataSources != null)
             {
                 // The file is written synchronously on the caller's thread, and only the tree
                 // rebuild and callbacks move to the background thread.
                 XmlHandler.GenerateDataSourceXml(_dataSources, fileName);
-                new Thread(new ThreadStart(() =>
-                {
-                    GenerateDataSourceTree();
-                    foreach (CallBackDelegate item in callBack)
-                    {
-                        item();
-                    }
-                })).Start();
-            }
+            }
+            StartTreeRebuild(callBack);
         }
 
         /// <summary>
@@ -155,6 +139,26 @@
                 // reference.
                 return root;
             }
+        }
+
+        /// <summary>
+        /// 在后台线程重建数据源树,完成后执行回调
+        /// </summary>
+        /// <param name="callBack"></param>
+        private void StartTreeRebuild(CallBackDelegate[] callBack)
+        {
+            // The tree walk connects to every source and can be slow, so it runs on its own
+            // thread and the caller returns at once. Callbacks run on that worker thread only
+            // after the tree is finished, so any Windows Forms control access inside them has
+            // to go through Invoke.
+            new Thread(new ThreadStart(() =>
+            {
+                GenerateDataSourceTree();
+                foreach (CallBackDelegate item in callBack)
+                {
+                    item();
+                }
+            })).Start();
         }
 
         #region 函数方法
